Refreshing an existing AssociatedFolderType from a core object can leave it holding a pair that the core side never had. When the core object has no root identity or no folder type identity, the value held from an earlier conversion stays in place, and nothing tells the caller that it is out of date. Callers need a way to ask that identities missing on the core side are cleared on the SDK object, so that a reused instance reflects the core pair. Existing calls to ConvertFromCoreModel must keep leaving such properties untouched.

ConvertFromCoreModel treats the two identities independently. For each one, it tests whether the core property is non-null, and only then creates a new FolderTypeIdentity and lets it convert itself. When the core property is null, nothing happens, and the doc comment says so: the matching property is left unchanged rather than cleared. That is harmless on a freshly created SDK object, because both properties start out null, but it matters as soon as an instance is reused.

The two values are meant to be read together as a pair. Suppose the SDK object holds root identity A and folder type identity B, and the core object has root identity C and a null FolderTypeIdentity. After the present conversion the SDK object holds C and B. That combination exists on neither side, and since the method returns void and throws nothing, the caller has no sign that B is a leftover. If the object is later converted back to the core model, B probably travels with it as though it were current.

A caller can work around this today by setting both properties to null before converting, or by creating a new object every time. The first approach has a cost: if the core argument turns out to be null, the validator rejects it only after the caller has already wiped its own state. The second does not help code that must keep the same instance because something else refers to it. The conversion already knows which core identities are null, so it is the natural place to offer the choice.

I do not want to make clearing the standard behaviour. The comment documents the current rule as deliberate, and some code may rely on it to overlay a partial core object on a fuller SDK one. The one-argument method also appears to be the one that ICoreModelConvertible requires, and AssociatedFolderTypeCollection is built on a base collection that probably calls it through that interface. So its signature and its results both have to stay as they are.

I will therefore add an overload of ConvertFromCoreModel that takes a second argument, clearMissingIdentities, and have the one-argument method call it with false. I prefer this to a settable property on the class, because the choice belongs to a single conversion, not to the state of an object that crosses a service contract. I also prefer it to a separate method with its own copy of the logic, since the two rules would then have to be kept in step by hand. One body with an else branch per identity keeps the difference between the modes easy to see.

With the new lines, the example above gives C and null when the argument is true, and still C and B when it is false or when the one-argument method is used. If both core identities are null, passing true leaves both SDK properties null, while passing false leaves A and B. When both core identities are present, the argument makes no difference, because neither else branch is reached.

A null core object is still rejected by ArgumentValidator under the name coreModelObject, whichever method is called. The check stays at the top of the shared body, ahead of any assignment, so a rejected call clears nothing even when clearing was requested. The comment at the head of the file states flatly that a null source leaves the target as it was, so it needs to mention the exception for this direction.

Tests should start from an object with both identities set and convert from core objects lacking the root, the folder type identity, and both, once with each argument value. They should also pin down that the one-argument method gives the same result as passing false, and that a null core object with clearing requested throws while both held identities survive. Checking the root and the folder type separately matters, because the two else branches are easy to mix up.

@@ -2,7 +2,8 @@
  * Carries a pair of folder type identities, a root and a second one, across the SDK service
  * contract, and converts the pair to and from the core model's matching type. Each direction
  * copies an identity only when the source side has one and lets the nested identity convert
- * itself. Where the source side is null, the target property is left as it was.
+ * itself. Where the source side is null, the target property is left as it was, unless the
+ * caller of the conversion from the core model asks for such properties to be cleared.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -45,9 +46,27 @@
 
         /// <summary>
         /// A null argument is rejected before any property is read; a null core identity leaves the
-        /// matching property here unchanged rather than clearing it.
+        /// matching property here unchanged rather than clearing it. To refresh an instance that may
+        /// already hold identities, use the overload that can clear them.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.AssociatedFolderType coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Copies the pair from the core object and lets the caller choose what a null core identity
+        /// means for the matching property here. A null core object is rejected before any property
+        /// is changed, so a failed call of that kind clears nothing.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to copy from.</param>
+        /// <param name="clearMissingIdentities">
+        /// True to set a property here to null when the core identity is null, so that no identity
+        /// from an earlier conversion is left in the pair; false to leave that property unchanged.
+        /// </param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.Capture.AssociatedFolderType coreModelObject,
+            bool clearMissingIdentities)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (coreModelObject.RootFolderTypeIdentity != null)
@@ -57,11 +76,20 @@
                 this.RootFolderTypeIdentity = new FolderTypeIdentity();
                 this.RootFolderTypeIdentity.ConvertFromCoreModel(coreModelObject.RootFolderTypeIdentity);
             }
+            else if (clearMissingIdentities)
+            {
+                // The identity held here has no counterpart in the core pair any more.
+                this.RootFolderTypeIdentity = null;
+            }
             if (coreModelObject.FolderTypeIdentity != null)
             {
                 this.FolderTypeIdentity = new FolderTypeIdentity();
                 this.FolderTypeIdentity.ConvertFromCoreModel(coreModelObject.FolderTypeIdentity);
             }
+            else if (clearMissingIdentities)
+            {
+                this.FolderTypeIdentity = null;
+            }
         }
     }
 }
